COM client developers only see the exported type library, and today it says nothing about how the text resource container behaves. `GetMessageText` returns a string even when the message is missing, `GetResource` can return nothing, `AddResources` takes an untyped collection, and `AddResourcePath` takes a number whose meaning is not explained. All of this is written down only in source comments, which such clients never receive.

Please have the type library carry short help texts for the interface and these four members, readable in an object browser. The wording of the search option should also be unambiguous in the source documentation. Existing clients must keep working without changes.

The interface exists for COM clients, yet everything it explains about itself sits in XML documentation comments. Those go into an XML file for .NET tooling; the type library exporter does not read them. A developer who opens the exported library in an object browser therefore gets names, types and dispatch ids, but no help text, because neither the interface nor these members carry anything the exporter would turn into one.

For four members that is a real gap, since the signature alone misleads. `GetMessageText` returns a string either way, so a client can easily display the text that identifies a missing message as if it were the message. `GetResource` yields null for an unknown module and language combination, which a Visual Basic client meets as Nothing. `AddResources` accepts a plain `IEnumerable`, which does not say that the elements are file names. `AddResourcePath` takes a `SearchOption`, and a script client without the enumeration has to pass a bare number.

The last one is also unclear in the source. The parameter comment asks "Should the search be limited to the specified directory?", which reads like a yes/no flag. Someone who wants to answer yes and passes 1 gets `SearchOption.AllDirectories`, the opposite of what they meant; the value for the directory alone is 0, `TopDirectoryOnly`. Visual Basic's True is -1, which is neither defined value. I want both the help text and the parameter comment to state the two values, so that they cannot disagree.

The fitting mechanism is `DescriptionAttribute` from `System.ComponentModel`. The type library exporter writes its text as the helpstring of an interface or member, and the interface already expresses its COM contract through attributes such as `DispId` and `Guid`, so one more attribute is in keeping. It needs one extra using directive. On .NET Framework the attribute lives in the System assembly, which the project probably references already; that is worth confirming in the build.

I considered giving clients a friendlier way to call these operations, for instance a separate member for the recursive search. Any new member would have to be implemented by `TextResourceContainer`, which implements this interface, and it would extend a dual interface that clients may already be bound to. Changing the type of `searchOption` would be worse, since it alters the signature of an existing method. Descriptions leave the Guid, the dispatch ids and the signatures as they are, so a client compiled against the present library keeps its binding.

I keep the texts to the interface itself and these four members. Describing something like a method that adds one file would mostly repeat its name, and a second copy of every comment is a second thing to maintain. A remark on the interface records that rule, and says why the descriptions exist next to the XML comments, so the next maintainer knows to update both. The texts are phrased for COM readers: Nothing instead of null, and numbers beside the search choices.

Concretely, asking the exported type information for the documentation of dispatch id 5 gives the name `AddResourcePath` and no help string under the present declaration. With the description in place it gives the same name plus a text saying that 0 searches only the given directory and 1 also searches its subdirectories. For id 2 the help string goes from absent to one that warns about the text returned for a missing message. A call such as `AddResourcePath(path, 1)` behaves exactly as before, because the attribute is metadata only.

A test should export the library, or at least reflect over the interface, and check that ids 2, 3, 5 and 6 and the interface have non-empty descriptions. It should also pin `TopDirectoryOnly` to 0 and `AllDirectories` to 1, since the help text now quotes those numbers. Clients see the texts only once the type library has been exported and registered again; until then they simply keep the library they have.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Runtime.InteropServices;
 
@@ -10,7 +11,16 @@
     /// Provides interface definition for torneTec message resource handling component to
     /// access <see cref="ITextResourceContainer"/> from COM-based applications (e.g. torneTec ControlDesk). 
     /// </summary>
+    /// <remarks>
+    /// XML documentation comments are not part of the exported type library. The interface and those
+    /// members whose arguments or results are not evident from the signature therefore also carry a
+    /// <see cref="DescriptionAttribute"/>, which is exported as the help string shown by COM object
+    /// browsers. Keep these descriptions in line with the XML documentation.
+    /// </remarks>
     [ComVisible(true)]
+    [Description(
+        "Container for message text resources. Add resource files first, then look up " +
+        "message texts and help files by module number, message code, and language.")]
     [Guid("314FD84F-4EF3-4A68-81E3-B01D9E60E441")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IComTextResourceContainer
@@ -36,6 +46,10 @@
         ///<param name="lang">message language</param>
         ///<returns>message string if the message/language  combination is defined; otherwise a string that identifies the missing message and/or resource</returns>
         [DispId(2)]
+        [Description(
+            "Returns the message text for the given modules, message code, and language. " +
+            "If the message is not defined, the returned string identifies the missing " +
+            "message or resource instead.")]
         string GetMessageText(int mainModNum, int subModNum, int msgCode, string lang);
 
         /// <summary>
@@ -45,6 +59,10 @@
         /// <exception cref="ArgumentNullException"><paramref name="files"/> is <code>null</code></exception>
         /// <exception cref="ArgumentException">Errors in the resource files</exception>
         [DispId(3)]
+        [Description(
+            "Adds several resource files. The argument is a collection of resource file " +
+            "names (strings). The call fails if the collection is missing or if a " +
+            "resource file contains errors.")]
         void AddResources(IEnumerable files);
 
         /// <summary>
@@ -61,8 +79,14 @@
         ///</summary>
         ///
         ///<param name="resPath">Directory where message resources are to be searched</param>
-        ///<param name="searchOption">Should the search be limited to the specified directory?</param>
+        ///<param name="searchOption">Extent of the search: <see cref="SearchOption.TopDirectoryOnly"/> (0)
+        ///searches the specified directory only, <see cref="SearchOption.AllDirectories"/> (1) also
+        ///searches its subdirectories.</param>
         [DispId(5)]
+        [Description(
+            "Searches a directory for message resource files and adds them. " +
+            "searchOption: 0 = search the given directory only, " +
+            "1 = also search all of its subdirectories.")]
         void AddResourcePath(string resPath, SearchOption searchOption);
 
         ///<summary>
@@ -78,6 +102,10 @@
         /// an message resource file.
         ///</returns>
         [DispId(6)]
+        [Description(
+            "Returns an object describing the text resource for the given modules and " +
+            "language, or Nothing (null) if no message resource file is associated " +
+            "with that combination.")]
         ITextResource GetResource(int mainModNum, int subModNum, string lang);
 
         /// <summary>
